Forwarding a step with a signature always adds a new row to T_RP_AppSignImage, even when that sample, age day and step already have one. A sample that comes back and is signed again therefore either ends up with two signatures for the same step or fails on the table's key, depending on how the table is constrained. A step should have one current signature: signing it again must replace the stored image and the signer, while a first signature is stored as it is today. The earlier signature for that step need not be kept.

The header comment says a signature row is keyed by FC, sample, current age day and the step name as Classify. The SQL does not honour that. It is a bare INSERT INTO T_RP_AppSignImage with seven columns, and nothing in it asks whether a row with that key exists. The key is therefore only a description, and the statement treats every signature as the first one.

That matters as soon as a step is signed twice, which is an ordinary thing in a checking and approval flow: a sample is sent back, corrected and forwarded again. I don't know from the code whether the table has a unique constraint on those columns. If it has, the second forward fails on the insert. If it has not, two images sit side by side, and whatever prints the report probably picks one with no rule for which. Both outcomes are wrong, and the same change cures both.

Take FC "A", ZRCode "Z1", SampleID "S01", AgeDay 28 and Classify "审核". User U1 signs, then the sample comes back and U2 signs the same step. Under the present lines the second call sends the same INSERT with UserCode U2, so the table either holds a U1 row and a U2 row or rejects the second one. Under the new lines the second call first runs an UPDATE on those five key values, finds the U1 row and sets UserCode to U2 and SignImage to the new bytes. @@ROWCOUNT is 1, so the insert does not run. For the very first signature the UPDATE matches nothing, @@ROWCOUNT is 0, and the INSERT runs with the same columns in the same order as now.

I considered a DELETE followed by the INSERT as two entries in the returned list. The return type allows it, but each statement needs its own parameter list, and a SqlParameter object cannot belong to two commands, so the key parameters would have to be built twice. A DELETE on a first signature also affects zero rows, and I would have to check that the code executing the list does not read that as a failure. An update with a conditional insert stays one batch with one parameter list, and it touches one row in both the normal cases. MERGE would also work, but it is heavier to read for a single row.

The key needs a decision about ZRCode. The header only says "sample", while the insert carries both ZRCode and SampleID. I treat both as part of the sample's identity, because matching on SampleID alone could overwrite the signature of another sample if that number is only unique within a ZRCode. UserCode stays outside the key, in line with the header. That means a different person signing the same step replaces the earlier signer, which is the intended result, but it also means that a step cannot hold two signers at once.

With an update and an insert in the same text, the column names would appear in the SET list, the WHERE clause, the insert columns and the VALUES list. I would rather state them once, as KeyColumns and ValueColumns, and build the text from those. Concatenating the two arrays gives FC, ZRCode, SampleID, AgeDay, Classify, UserCode, SignImage, which is exactly the present order. Only fixed column names go into the text; every value still travels as a parameter.

Some edge cases remain. If the table already contains duplicates from earlier signings, the UPDATE sets all of them to the new signer and image, so a reader gets the current signature whichever row it takes. If a key value is NULL, the equality does not match and the insert runs, which is what happens today. Two simultaneous first signatures of the same step could both see zero rows and both insert. That is no worse than now, and I leave locking hints out because their use depends on the transaction around the batch, which still has to be checked.

Two comments need to follow the code. The header should say that a repeated signature replaces the row, and the remark about one statement pairing with one parameter list should explain that the update and the insert share it.

A test should pin down that the method returns one SQL text and one parameter list, that the UPDATE filters on the five key columns and sets only UserCode and SignImage, and that the INSERT is guarded by @@ROWCOUNT=0. Against a real database, signing the same step twice should leave one row with the second user and image, while another age day or step should get a row of its own.

@@ -1,6 +1,7 @@
 /*
- * Inserts the signature image sent with a forward step into T_RP_AppSignImage. The row is keyed by
- * FC, sample, current age day and the step name as Classify. The handler takes part only when task
+ * Stores the signature image sent with a forward step in T_RP_AppSignImage. The row is keyed by
+ * FC, sample, current age day and the step name as Classify; signing the same step again replaces
+ * the signer and the image of that row. The handler takes part only when task
  * assignment is on and SignImage is non-empty. IsOpen also stores the flowing record, which
  * GetListSqlWithSqlParameter then reads through FlowingInfo.
  */
@@ -18,6 +19,14 @@
 {
     class AddSignImage : BaseService, ISampleNext
     {
+        private const string SignTable = "T_RP_AppSignImage";
+
+        // Columns that identify the signature of one step. ZRCode and SampleID together name the sample.
+        private static readonly string[] KeyColumns = { "FC", "ZRCode", "SampleID", "AgeDay", "Classify" };
+
+        // Columns that are overwritten when the same step is signed again.
+        private static readonly string[] ValueColumns = { "UserCode", "SignImage" };
+
         public override bool IsOpen(Declare.Model.SampleFlowing model)
         {
             var is_open = base.IsOpen(model);
@@ -41,11 +50,12 @@
 
         Tuple<List<string>, List<List<SqlParameter>>> IBaseSFR.GetListSqlWithSqlParameter(Declare.Model.SampleFlowing model)
         {
-            var sqlInsert = new StringBuilder();
-            sqlInsert.Append(
-                "INSERT INTO T_RP_AppSignImage(FC,ZRCode,SampleID,AgeDay,Classify,UserCode,SignImage)VALUES");
-            sqlInsert.Append(
-                "(@FC,@ZRCode,@SampleID,@AgeDay,@Classify,@UserCode,@SignImage)");
+            // A signature already stored for this step is replaced. The insert runs only when the
+            // update has found no row.
+            var sqlSave = new StringBuilder();
+            AppendUpdate(sqlSave);
+            sqlSave.Append(" IF @@ROWCOUNT=0 ");
+            AppendInsert(sqlSave);
             // @SignImage is typed as Image and placed first, because its value is set afterwards
             // through para[0] to the decoded bytes.
             var para = new[]{
@@ -61,7 +71,7 @@
             // processInterface catches and returns as the step's message.
             para[0].Value = Convert.FromBase64String(FlowingInfo.SignImage);
 
-            // One statement pairs with exactly one parameter list.
+            // Update and insert are sent as one SQL text, which pairs with exactly one parameter list.
             var listPara = new List<List<SqlParameter>>()
             {
                 para.ToList()
@@ -69,8 +79,25 @@
             return new Tuple<List<string>, List<List<SqlParameter>>>(
                 new List<string>
                 {
-                    sqlInsert.ToString()
+                    sqlSave.ToString()
                 }, listPara);
+        }
+
+        private static void AppendUpdate(StringBuilder sql)
+        {
+            sql.Append("UPDATE ").Append(SignTable).Append(" SET ");
+            sql.Append(string.Join(",", ValueColumns.Select(column => column + "=@" + column)));
+            sql.Append(" WHERE ");
+            sql.Append(string.Join(" AND ", KeyColumns.Select(column => column + "=@" + column)));
+            sql.Append(";");
+        }
+
+        private static void AppendInsert(StringBuilder sql)
+        {
+            var columns = KeyColumns.Concat(ValueColumns).ToList();
+            sql.Append("INSERT INTO ").Append(SignTable);
+            sql.Append("(").Append(string.Join(",", columns)).Append(")VALUES");
+            sql.Append("(").Append(string.Join(",", columns.Select(column => "@" + column))).Append(")");
         }
     }
 }
